PresenceComputer hands out each person's rounded presences together with their uncounted parts and generated pauses, but never says how much time actually counts. Anyone who needs that figure has to subtract the pieces, cut presences that cross the range or midnight, and handle open or overlapping presences themselves. Make the finished instance answer, for a person, how much time counts on each calendar day of the range, how much went to generated pauses, and the counted total. Block presences stay out of it. Asking about a person who was not loaded must fail rather than give zero. Existing results must not change.

The computation already knows which time counts, but it throws the answer away. Inside the per-person grouping, every rounded presence becomes one or more pieces with a from, a to, a presence mode and a docount flag. The Level1active pieces are fed to GeneratePauses, and what comes back is regrouped per rounded presence. What leaves the constructor is presencesandpauses, where each presence carries its uncounted pieces and its pauses. The counted remainder exists only by implication.

That remainder is awkward to rebuild from outside. The filter on roundp only drops presences that lie wholly outside the range; one that merely overlaps the boundary is kept at full length. A reader subtracting pauses from presences therefore also has to clip, split at midnight, decide what an open end means and avoid counting an overlap twice. The web part of the program and the wage report base class both work with finished PresenceComputer instances, so one shared answer is worth having.

I define counted time as exactly what already drives pause generation: a piece in mode Level1active whose end is missing or not before its start, less the generated pauses. Inventing another rule would let the total disagree with the pauses it is reduced by. Pieces cut away by the fixed schedule get mode NonRelevant, so they drop out without a separate check.

The obstacle is that these pieces are an anonymous type living inside a lambda. The selector passed to GeneratePauses holds the condition inline, and I need the same condition a second time. I give the pieces a small private class with the same member names, rp, f, t, pm and docount, so the regrouping that follows keeps reading them as before. The condition moves onto that class, and both pause generation and the new sum ask it there.

With a named type, the fixed-schedule split can also become a private method. The branches stay the same: an activity that is null or not flagged countonlyinfixedschedule yields one whole piece, and otherwise flatten cuts against the person's shifts with the same three factories. The constructor then reads as split, generate pauses, regroup, sum.

I considered deriving the figures afterwards from presencesandpauses alone. That would mean telling pauses from uncounted pieces by whether their activity is null, and a rounding rule with no pause activity configured would probably blur that distinction. Working from the pieces and the pause intervals directly avoids the guess. I also leave the tuple shape of presencesandpauses alone, because widening it could break code that deconstructs it.

So the grouping returns a third member with the daily figures, and two statements after it split the result: presencesandpauses gets the same person and presences pairs as a list, and a private dictionary keyed by personid gets the days. Filling the dictionary from inside the grouping lambda would be shorter, but a side effect there is easy to trip over. Both the pieces and the GeneratePauses result are now materialized once, since each is read twice.

The arithmetic is plain interval work. Active pieces are sorted and merged, pauses are merged likewise, and the pauses are cut out of the active time. What is left is clipped to startdate and enddateplus1 and divided at each midnight. Paused time for a day is the active time minus the counted time, so a pause that falls outside active time contributes nothing.

Take a range from 5 March 00:00 to 6 March 00:00 and an active presence rounded to 4 March 22:00 until 5 March 06:00, with a generated pause from 02:00 to 02:30. Today the reader gets the whole presence and the pause, and simple subtraction gives 7:30, although two of those hours belong to the previous day. With the new code the single day 5 March reports 5:30 counted and 0:30 paused, while the presence itself is still handed out at full length.

Merging matters when rounded presences overlap. If one active presence ends at 12:15 after starting at 08:00 and the next runs from 12:00 to 16:00, adding lengths gives 8:15 for a person who can only have been there eight hours. The merged interval is 08:00 to 16:00, so the day shows 8:00 before pauses. I apply this only to the new sums; the presences and the pause generation still see the pieces unmerged.

Open presences end at now, the instant already captured once for the transformers and pauses, so the total agrees with the pauses generated in the same run. If the range is already over, the open end is cut at enddateplus1. If an open piece starts after now, its interval is reversed; GeneratePauses still receives it as it does today, but the merge ignores anything without positive length, so it cannot produce a negative day.

Days are calendar days, not 24-hour steps from startdate. The list runs from the date of startdate while the day is before enddateplus1, so a range ending at noon still lists that last day, and a day without time appears with zeros. A loaded person with no authentications has no entry in the dictionary and gets the same list of zeros. A personid absent from persons is different: zero there would look like a real result, so it raises an ArgumentException.

Block presences stay outside the figure. They are built after this step from their own query, and how a vacation or other block should count is a decision for whoever reports on it. I say so in the comment on the public methods, because someone comparing the total with a monthly target would otherwise be surprised.

Tests should pin the boundary presence above, a pause that straddles midnight and is shared between two days, the overlapping pair, and a flagged activity from 07:00 to 17:00 against a shift from 08:00 to 16:00, which should count eight hours before pauses. They should also cover the zero list, the exception for a person who was filtered out, and a total equal to the sum of the days. Finally, comparing presencesandpauses before and after for the same data should show the same presences, pieces and order.

@@ -4,8 +4,9 @@
  * and generated pauses. All database queries are registered as Z.EntityFramework.Plus futures and
  * run in one batch when the first is materialized. Each person's authentications then pass through
  * a fixed pipeline: first transformers, concatenation, duty and schedule transformers, rounding,
- * range clipping, fixed-schedule splitting and pause generation. GetNotAuthPersons reads the
- * finished instance afterwards.
+ * range clipping, fixed-schedule splitting and pause generation. The active pieces less their
+ * pauses are finally summed per calendar day. GetNotAuthPersons, GetCountedTimePerDay and
+ * GetCountedTime read the finished instance afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
 
 namespace MilaLio
 {
+    /// <summary>
+    /// Counted and paused time of one person on one calendar day.
+    /// </summary>
+    public class countedday
+    {
+        /// <summary>
+        /// Midnight at which the calendar day starts.
+        /// </summary>
+        public readonly DateTime day;
+        /// <summary>
+        /// Active time of the day without generated pauses.
+        /// </summary>
+        public readonly TimeSpan counted;
+        /// <summary>
+        /// The part of the day's active time that was taken by generated pauses.
+        /// </summary>
+        public readonly TimeSpan paused;
+
+        public countedday(DateTime day, TimeSpan counted, TimeSpan paused)
+        {
+            this.day = day;
+            this.counted = counted;
+            this.paused = paused;
+        }
+    }
+
     public class PresenceComputer
     {
         /// <summary>
@@ -32,7 +59,7 @@
         public readonly DateTime startdate;
         /// <summary>
         /// Exclusive end of the range; the block presence query instead receives the day before it
-        /// as its end.
+        /// as its end. Counted time is cut at startdate and at this instant.
         /// </summary>
         public readonly DateTime enddateplus1;
 
@@ -58,6 +85,11 @@
         /// pieces (null activity) and generated pauses (rounding activity), sorted by From.
         /// </summary>
         public readonly IEnumerable<(person person, List<(roundedpresence presence, List<simplefromtoactivity> presencexforms)> presences)> presencesandpauses;
+        /// <summary>
+        /// Keyed by personid; has an entry only for persons with authentications, each listing
+        /// every calendar day of the range.
+        /// </summary>
+        private readonly Dictionary<int, List<countedday>> countedtimes;
         public readonly List<blockpresence_etc> blockpresences;
         public readonly ILookup<person,blockpresence_etc> blockpresenceslook;
 
@@ -67,6 +99,32 @@
         /// inside a fixed schedule.
         /// </summary>
         public readonly ILookup<int,computepersonshifts_Result> personshifts;
+
+        /// <summary>
+        /// A whole rounded presence, or one part of it after cutting at the fixed schedule.
+        /// </summary>
+        private class presencepiece
+        {
+            public roundedpresence rp;
+            public DateTime? f;
+            public DateTime? t;
+            public PresenceMode pm;
+            /// <summary>
+            /// False for parts outside the fixed schedule.
+            /// </summary>
+            public bool docount;
+
+            /// <summary>
+            /// True for pieces that feed pause generation and counted time; an open end is
+            /// accepted, an end before the start is not.
+            /// </summary>
+            public bool active => pm == PresenceMode.Level1active && (!t.HasValue || f.Value <= t.Value);
+
+            /// <summary>
+            /// End of the piece, an open end using now.
+            /// </summary>
+            public DateTime until(DateTime now) => t.GetValueOrDefault(now);
+        }
         
 
         /// <summary>
@@ -169,8 +227,8 @@
             // Flattens all loaded duties by id; ToDictionary throws if two persons share a duty
             // id.
             var personduties = persons.SelectMany(p => p.Value.personduties).ToDictionary(pd=>pd.persondutyid);
-            // Captured once so every transformer, open interval and pause calculation uses the
-            // same instant.
+            // Captured once so every transformer, open interval, pause calculation and counted
+            // time uses the same instant.
             var now = DateTime.Now;
 
             this.areas=areasfuture.ToDictionary(a => a.areaid);
@@ -182,7 +240,7 @@
             var wtrxformdict=worktimeroundinsfuture.ToDictionary(wtr=>wtr,wtr=>wtr.activityxforms.OrderBy(ax=>ax.activityxformid).ToList());
 
             //now creating list ordered by person
-            presencesandpauses = query.Select(a => new authforpresence
+            var computed = query.Select(a => new authforpresence
                 {
                     authenticationid = a.authenticationid,
                     personid = a.personid,
@@ -268,29 +326,18 @@
                     var roundp = PresenceUtils.roundpresence(PresenceUtils.concatenateworkandnonworkblocks(presxforms2), wtr)
                         .Where(rp => !(rp.from.HasValue && rp.from.Value >= enddateplus1) && !(rp.to.HasValue && rp.to.Value <= startdate));
 
-                    // Activities flagged countonlyinfixedschedule are split against the person's
-                    // shifts; only pieces made by the third factory keep the original mode and
-                    // count, the rest become NonRelevant and uncounted.
-                    var ptimes = roundp.SelectMany(rp =>
-                    {
-                        if (rp.activity == null || !rp.activity.countonlyinfixedschedule)
-                        {
-                            return new[] { new { rp = rp, f = rp.roundedfrom, t = rp.roundedto, pm = rp.presencemode, docount = true } };
-                        }
-                        return PresenceUtils.
-                            flatten(rp.roundedfrom, rp.roundedto, now,
-                                     personshifts[person.personid].Select(s => new PositiveInterval(s.maxdatetimefrom.Value, s.mindatetimeto.Value)),
-                                        () => new { rp = rp, f = rp.roundedfrom, t = rp.roundedto, pm = PresenceMode.NonRelevant, docount = false },
-                                        (f, t) => new { rp = rp, f = f, t = t, pm = PresenceMode.NonRelevant, docount = false },
-                                        (_, pfrom, pto) => new { rp = rp, f = (DateTime?)pfrom, t = (DateTime?)pto, pm = rp.presencemode, docount = true });
-                    });
-
-                    // Only counted Level1active pieces with from <= to feed pause generation, an
-                    // open end using now. Results are regrouped per rounded presence, joining
-                    // uncounted pieces with generated pause intervals.
-                    var presls = PresenceUtils.GeneratePauses(ptimes,
-                                        i => i.pm == PresenceMode.Level1active && (!i.t.HasValue || i.f.Value <= i.t.Value) ? new Interval(i.f.Value, i.t.GetValueOrDefault(now)) : null,
+                    // Materialized because both pause generation and counted time read the pieces.
+                    var pieces = roundp.SelectMany(rp => splitbyfixedschedule(rp, person.personid, now)).ToList();
+
+                    // Only active pieces feed pause generation, an open end using now.
+                    var withpauses = PresenceUtils.GeneratePauses(pieces,
+                                        i => i.active ? new Interval(i.f.Value, i.until(now)) : null,
                                         wtr.createpause_after, wtr.createpause_length)
+                                    .ToList();
+
+                    // Results are regrouped per rounded presence, joining uncounted pieces with
+                    // generated pause intervals.
+                    var presls = withpauses
                                     .GroupBy(i => i.Item.rp, (rp, g) =>
                                         (rp,
                                          g.Where(i => !i.Item.docount)
@@ -299,10 +346,19 @@
                                           .OrderBy(i => i.From)
                                           .ToList()));
 
-                    return (person:person, presences:presls.ToList());
+                    // Uses the same active pieces and the same pauses as above, so the sums
+                    // always agree with the presences handed out.
+                    var counted = countedtimeperday(
+                                        pieces.Where(i => i.active).Select(i => (i.f.Value, i.until(now))),
+                                        withpauses.SelectMany(i => i.Intervals).Select(i => (i.From, i.To)));
+
+                    return (person:person, presences:presls.ToList(), counted:counted);
 
                     }
                 ).ToList();
+
+            presencesandpauses = computed.Select(c => (person:c.person, presences:c.presences)).ToList();
+            countedtimes = computed.ToDictionary(c => c.person.personid, c => c.counted);
 
             //now the same for blocks
             blockpresences = pbqfuture.Select(bp => new blockpresence_etc
@@ -322,6 +378,144 @@
 
 
         /// <summary>
+        /// Activities flagged countonlyinfixedschedule are split against the person's shifts; only
+        /// pieces made by the third factory keep the original mode and count, the rest become
+        /// NonRelevant and uncounted. Any other presence stays one counted piece.
+        /// </summary>
+        private IEnumerable<presencepiece> splitbyfixedschedule(roundedpresence rp, int personid, DateTime now)
+        {
+            if (rp.activity == null || !rp.activity.countonlyinfixedschedule)
+            {
+                return new[] { new presencepiece { rp = rp, f = rp.roundedfrom, t = rp.roundedto, pm = rp.presencemode, docount = true } };
+            }
+            return PresenceUtils.
+                flatten(rp.roundedfrom, rp.roundedto, now,
+                         personshifts[personid].Select(s => new PositiveInterval(s.maxdatetimefrom.Value, s.mindatetimeto.Value)),
+                            () => new presencepiece { rp = rp, f = rp.roundedfrom, t = rp.roundedto, pm = PresenceMode.NonRelevant, docount = false },
+                            (f, t) => new presencepiece { rp = rp, f = f, t = t, pm = PresenceMode.NonRelevant, docount = false },
+                            (_, pfrom, pto) => new presencepiece { rp = rp, f = pfrom, t = pto, pm = rp.presencemode, docount = true });
+        }
+
+        /// <summary>
+        /// Sums active time and the pauses inside it for every calendar day touched by the range;
+        /// days without any active time are listed with zeros.
+        /// </summary>
+        private List<countedday> countedtimeperday(IEnumerable<(DateTime start, DateTime end)> active, IEnumerable<(DateTime start, DateTime end)> pauses)
+        {
+            var present = mergeintervals(active);
+            var presentperday = sumperday(present);
+            var countedperday = sumperday(subtractintervals(present, mergeintervals(pauses)));
+
+            var days = new List<countedday>();
+            for (var day = startdate.Date; day < enddateplus1; day = day.AddDays(1))
+            {
+                // A missing day leaves the out value at TimeSpan.Zero.
+                presentperday.TryGetValue(day, out var presenttime);
+                countedperday.TryGetValue(day, out var countedtime);
+                days.Add(new countedday(day, countedtime, presenttime - countedtime));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Returns sorted intervals that neither overlap nor touch, so that no time is summed
+        /// twice. Intervals without positive length are ignored.
+        /// </summary>
+        private static List<(DateTime start, DateTime end)> mergeintervals(IEnumerable<(DateTime start, DateTime end)> intervals)
+        {
+            var merged = new List<(DateTime start, DateTime end)>();
+            foreach (var iv in intervals.Where(i => i.start < i.end).OrderBy(i => i.start))
+            {
+                var last = merged.Count - 1;
+                if (last < 0 || iv.start > merged[last].end)
+                {
+                    merged.Add(iv);
+                }
+                else if (iv.end > merged[last].end)
+                {
+                    merged[last] = (merged[last].start, iv.end);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Cuts the holes out of the intervals; both lists must come from mergeintervals.
+        /// </summary>
+        private static List<(DateTime start, DateTime end)> subtractintervals(List<(DateTime start, DateTime end)> intervals, List<(DateTime start, DateTime end)> holes)
+        {
+            var rest = new List<(DateTime start, DateTime end)>();
+            foreach (var iv in intervals)
+            {
+                var start = iv.start;
+                foreach (var hole in holes.Where(h => h.end > iv.start && h.start < iv.end))
+                {
+                    if (hole.start > start)
+                    {
+                        rest.Add((start, hole.start));
+                    }
+                    start = hole.end;
+                }
+                if (start < iv.end)
+                {
+                    rest.Add((start, iv.end));
+                }
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Clips the intervals to the range, splits them at midnight and sums them by date.
+        /// </summary>
+        private Dictionary<DateTime, TimeSpan> sumperday(List<(DateTime start, DateTime end)> intervals)
+        {
+            var perday = new Dictionary<DateTime, TimeSpan>();
+            foreach (var iv in intervals)
+            {
+                var start = iv.start > startdate ? iv.start : startdate;
+                var end = iv.end < enddateplus1 ? iv.end : enddateplus1;
+                while (start < end)
+                {
+                    var nextday = start.Date.AddDays(1);
+                    var until = nextday < end ? nextday : end;
+                    perday.TryGetValue(start.Date, out var sofar);
+                    perday[start.Date] = sofar + (until - start);
+                    start = until;
+                }
+            }
+            return perday;
+        }
+
+        /// <summary>
+        /// Counted and paused time of a loaded person for every calendar day of the range, in day
+        /// order. Block presences are not included. Throws if the person was not loaded.
+        /// </summary>
+        public IReadOnlyList<countedday> GetCountedTimePerDay(int personid)
+        {
+            // Zeros for a person left out by personids would look like a real result.
+            if (!persons.ContainsKey(personid))
+            {
+                throw new ArgumentException("person was not loaded for this computation!", nameof(personid));
+            }
+            if (countedtimes.TryGetValue(personid, out var days))
+            {
+                return days;
+            }
+            // Loaded, but without any authentication in the range.
+            var none = new List<(DateTime start, DateTime end)>();
+            return countedtimeperday(none, none);
+        }
+
+        /// <summary>
+        /// Counted time of a loaded person over the whole range, without generated pauses and
+        /// without block presences. Throws if the person was not loaded.
+        /// </summary>
+        public TimeSpan GetCountedTime(int personid)
+        {
+            return GetCountedTimePerDay(personid).Aggregate(TimeSpan.Zero, (sum, d) => sum + d.counted);
+        }
+
+        /// <summary>
         /// this method returns a list of person,where this person is missing its presence authorization on one or more intervals (ie. its presence does not exactly match the intervals authorized)
         /// </summary>
         public List<person> GetNotAuthPersons()
